The main menu only works with a mouse. Nothing is selected when the menu opens, so arrow keys and a gamepad do nothing. A click on empty space drops any selection and it never comes back. Once the Host/Join set is showing, the only way back is the on-screen Back button. Escape and a controller's cancel button are ignored. Which buttons each set shows is also written out three times, which makes it easy for the sets to drift apart. The menu should be fully usable without a mouse, and cancel should leave the Host/Join set.

The menu is one screen with two button sets. Awake shows the main set: Play, Tutorial, Credits and Exit, with Options hidden. PromptHostOrJoin hides those and shows Host, Join and Back. Back restores the main set. Each of the three methods holds its own run of SetActive calls. Back's run differs from the others because it skips OptionsButton and relies on Awake having hidden it already. Nothing records which set is showing. The only way to tell is to look at which GameObjects are active.

Nothing in these methods touches the UI selection. Unity's event system only sends navigation and submit events to a selected object. A player with only a keyboard or a gamepad therefore lands on a menu where the arrow keys move nothing and Enter presses nothing. Clicking on empty canvas clears the selection, which has the same effect. Switching sets has a quieter problem. If Play were somehow selected, PromptHostOrJoin deactivates it, and the selection is left pointing at a hidden object.

There is also no cancel path. After Play or Tutorial, the player is in the Host/Join set and only the Back button leads out. Pressing Escape or the controller's back button does nothing. A player expects those to step back one level.

I want a single place that decides what each set looks like, and a record of which set is current. Both the selection logic and the cancel logic need to know the current set. Otherwise they would have to guess it from IsActive checks on individual buttons. A small private enum with two values, Main and HostOrJoin, plus one field holding the current value covers this. A ShowState method sets that field, applies the visibility of all eight buttons from it, and then selects the first button of the shown set. Awake, PromptHostOrJoin and Back each reduce to one call to it. Options is set hidden in both states, which matches what the screen shows today. Back used to leave Options untouched, but it was always hidden at that point anyway, so the result is the same.

I considered keeping the three SetActive blocks and only adding a selection call at the end of each. That would fix navigation, but the three copies would still be able to drift. The cancel handler would still have no clean way to ask which set is up. Both new behaviours are easier to get right with one method and one state value, so the rewrite is worth it.

Selection goes through EventSystem.current.SetSelectedGameObject with PlayButton for the main set and HostButton for the other. The wrinkle is Awake. The EventSystem registers itself as current when it is enabled, and Awake order across objects in a scene is not fixed. So EventSystem.current can still be null when the menu's Awake runs. The selection helper therefore returns quietly when there is no current event system.

The same helper serves a fallback in Update. When something is current but nothing is selected, and the player pushes the Horizontal or Vertical axis, the default button of the current set is selected. That single mechanism covers three cases: the first frame after a late EventSystem, the state after a mouse click on empty space, and a keyboard player who never clicked. The check needs no repeat guard. Once an object is selected the condition is false, and the event system's own navigation takes over from the next frame.

For cancel I read Input.GetButtonDown("Cancel") rather than a hard-coded Escape key. The default Cancel axis is what the standalone input module already uses, and it maps both Escape and a gamepad button. The project uses the classic UI module and the classic Photon API, so it is probably still on the legacy input manager where that axis exists. That should be checked if the input settings were ever trimmed. Cancel only acts in the HostOrJoin state and calls Back, so it behaves exactly like the Back button. In the main state it does nothing. Quitting or opening another scene on a stray Escape would be surprising and easy to trigger by accident. After Back runs, Update returns for that frame so the fallback check does not run on the same input.

Two examples show the change. First, the player clicks Play, and the Host/Join set is showing with nothing selected, then presses Escape. Today nothing happens and the three buttons stay. With the new lines, Back runs, the state becomes Main, Play, Tutorial, Credits and Exit reappear, Options stays hidden, and Play is selected. Second, the player clicks an empty part of the canvas on the main set and then presses the down arrow. Today currentSelectedGameObject is null and the key is ignored. With the new lines, the Vertical axis is non-zero, so PlayButton becomes selected, and the next down press moves to Tutorial through ordinary UI navigation.

What the menu does on load stays in place and in order: the network manager check, the disconnect, and resetting GameController.AICount to 0 all still run before the buttons are set up. The listener wiring is unchanged. The public button fields keep their names and types, so code that builds this menu by assigning networkManagerPrefab and the eight buttons still compiles and behaves as before. GameController.tutorial is still written by OpenPlay and OpenTutorial before the set changes. Host and Join still load the same scenes. The new enum, field and helpers are private.

A test should pin down the following. After Awake, exactly Play, Tutorial, Credits and Exit are active. After OpenPlay, exactly Host, Join and Back are active and Host is selected. After Back, or a simulated cancel press in the Host/Join state, the main set returns with Play selected. A cancel press in the main state changes nothing. With the selection cleared and a vertical input, Play becomes selected again. Finally, Options stays inactive through every transition.

@@ -6,6 +6,7 @@
  * load their own scenes, so the mode is already set when either runs.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -20,6 +21,17 @@
     public Button HostButton;
     public Button JoinButton;
     public Button BackButton;
+
+    /// <summary>
+    /// The two button sets this menu swaps between on one screen.
+    /// </summary>
+    private enum MenuState
+    {
+        Main,
+        HostOrJoin
+    }
+
+    private MenuState state = MenuState.Main;
 
     private void Awake()
     {
@@ -39,14 +51,8 @@
             PhotonNetwork.Disconnect();
         }
         GameController.AICount = 0;
-        PlayButton.gameObject.SetActive(true);
-        TutorialButton.gameObject.SetActive(true);
-        OptionsButton.gameObject.SetActive(false);
-        CreditsButton.gameObject.SetActive(true);
-        ExitButton.gameObject.SetActive(true);
-        HostButton.gameObject.SetActive(false);
-        JoinButton.gameObject.SetActive(false);
-        BackButton.gameObject.SetActive(false);
+        // The menu always opens on the main set.
+        ShowState(MenuState.Main);
         PlayButton.onClick.AddListener(delegate { OpenPlay(); });
         TutorialButton.onClick.AddListener(delegate { OpenTutorial(); });
         OptionsButton.onClick.AddListener(delegate { OpenOptions(); });
@@ -57,16 +63,67 @@
         BackButton.onClick.AddListener(delegate { Back(); });
     }
 
+    private void Update()
+    {
+        // The cancel input (Escape or a controller's back button) leaves the Host/Join set the
+        // same way the Back button does; on the main set it does nothing.
+        if (state == MenuState.HostOrJoin && Input.GetButtonDown("Cancel"))
+        {
+            Back();
+            return;
+        }
+
+        // A mouse click on empty space clears the selection, after which arrow keys and sticks
+        // move nothing. The first time navigation input arrives with nothing selected, the
+        // default button of the shown set is selected again.
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == null)
+        {
+            if (Input.GetAxisRaw("Horizontal") != 0f || Input.GetAxisRaw("Vertical") != 0f)
+            {
+                SelectDefaultButton();
+            }
+        }
+    }
+
     private void PromptHostOrJoin()
     {
-        PlayButton.gameObject.SetActive(false);
-        TutorialButton.gameObject.SetActive(false);
+        ShowState(MenuState.HostOrJoin);
+    }
+
+    /// <summary>
+    /// Shows the button set for the given state and hides the other. OptionsButton stays hidden
+    /// in both sets. The first button of the shown set is selected so that keyboard and
+    /// controller navigation have a starting point.
+    /// </summary>
+    private void ShowState(MenuState newState)
+    {
+        state = newState;
+        bool main = newState == MenuState.Main;
+        PlayButton.gameObject.SetActive(main);
+        TutorialButton.gameObject.SetActive(main);
         OptionsButton.gameObject.SetActive(false);
-        CreditsButton.gameObject.SetActive(false);
-        ExitButton.gameObject.SetActive(false);
-        HostButton.gameObject.SetActive(true);
-        JoinButton.gameObject.SetActive(true);
-        BackButton.gameObject.SetActive(true);
+        CreditsButton.gameObject.SetActive(main);
+        ExitButton.gameObject.SetActive(main);
+        HostButton.gameObject.SetActive(!main);
+        JoinButton.gameObject.SetActive(!main);
+        BackButton.gameObject.SetActive(!main);
+        SelectDefaultButton();
+    }
+
+    private Button DefaultButton()
+    {
+        return state == MenuState.Main ? PlayButton : HostButton;
+    }
+
+    private void SelectDefaultButton()
+    {
+        // The EventSystem may not be current yet during Awake; Update selects the button later
+        // once navigation input arrives.
+        if (EventSystem.current == null)
+        {
+            return;
+        }
+        EventSystem.current.SetSelectedGameObject(DefaultButton().gameObject);
     }
 
     private void OpenPlay()
@@ -108,17 +165,11 @@
         SceneManager.LoadScene("JoinHostScene");
     }
     /// <summary>
-    /// Restores the set Awake shows; OptionsButton is not touched here, so it keeps the hidden
-    /// state Awake gave it.
+    /// Restores the set Awake shows. Called by the Back button and by the cancel input while
+    /// the Host/Join set is shown.
     /// </summary>
     private void Back()
     {
-            PlayButton.gameObject.SetActive(true);
-            TutorialButton.gameObject.SetActive(true);
-            CreditsButton.gameObject.SetActive(true);
-            ExitButton.gameObject.SetActive(true);
-            HostButton.gameObject.SetActive(false);
-            JoinButton.gameObject.SetActive(false);
-            BackButton.gameObject.SetActive(false);
+        ShowState(MenuState.Main);
     }
 }
